The automatic rate-us prompt is fixed to every third start and keeps coming back for as long as the player neither rates nor picks never. A player who keeps pressing later is asked again every third start, indefinitely, and nothing can be tuned per scene without changing code. Designers should be able to set how often the automatic prompt appears, switch it off, and cap how many times it opens on its own. The defaults must behave exactly as today, and opening the dialogue from its button must not be affected.

Right now `Start` does all of its scheduling inline. If `notAllow` is false and the stored `RateUs` value is 0, it reads `RateIt` (default 1), and when that value `% 3 == 0` it resets the three pressed-state objects, plays the dialogue sound and activates `RateUsDialogue`. After that check it always writes `RateIt + 1` back. The 3 is a literal, and the only ways out of the cycle are `RateUsClicked` and `NeverClicked`, since both of them store `RateUs` as 1. `NotNowClicked` only closes the dialogue, so pressing later means the prompt comes back three starts on. This is the cause of the nagging. Nothing counts how many times the dialogue has opened on its own, and nothing lets the interval change.

I'm adding two public fields next to the existing inspector references. `promptInterval` defaults to 3 and `maxAutoPrompts` defaults to 0. A `promptInterval` of 0 or less turns the automatic prompt off. A `maxAutoPrompts` of 0 means no limit. With these defaults, any scene that adds the component the usual way, including the one built in the example scene setup, behaves as it does today. Field initialisers run when the component is added from code, so test-built handlers get the same defaults.

The decision moves into a small private helper, `autoPromptDue`, which takes the start count and returns whether the dialogue should open. I prefer this to stacking more conditions inside the already nested `if` in `Start`, because the helper is the natural place to guard the modulo. A zero interval would otherwise throw a divide-by-zero there, and I want 0 to mean "off" rather than "crash". The helper returns false for a non-positive interval. It also returns false when a limit is set and the stored count has reached it. Otherwise it returns `startCount % promptInterval == 0`.

The count of automatic showings lives in a new PlayerPrefs key, `RateUsAutoShown`, which `Start` increments right after it activates the dialogue. I'm deliberately not reusing `RateIt` or `RateUs`. Those keys already mean something in saved data, and their meaning must not shift. A fresh key that defaults to 0 leaves existing saves readable. Upgrading players simply start their automatic-showing count from zero, which is the lenient choice.

I considered letting "later" raise the interval or push `RateIt` forward, since later is where the repeated asking comes from. That would change what the later button does for every scene, though, and the callers that press it expect it only to close the dialogue. A cap counted per automatic showing gives the same relief without touching any button handler. `showRateUsDialogue`, the manual entry point, neither checks nor increments the new count. A player who asks for the dialogue themselves is never refused, and doing so doesn't use up the automatic budget.

Two examples with values. Take `promptInterval` 3 and `maxAutoPrompts` 2, with `RateUs` still 0. On the start where `RateIt` reads 3, the helper sees a stored count of 0, which is below 2, and 3 % 3 is 0, so the dialogue opens and `RateUsAutoShown` becomes 1. At 6 it opens again and the count becomes 2. At 9 the helper sees 2 >= 2 and returns false, so nothing opens, while today's code would open it at 9, 12 and onwards. Now take `promptInterval` 0. Today that value cannot be expressed at all. Afterwards the helper returns false on every start, so the dialogue never opens on its own, while `RateIt` still goes up by one each start as before.

The `RateIt` increment stays outside the condition, exactly where it is. The counter keeps advancing on every start regardless of the cap. If a designer later raises the cap, the rhythm picks up from the current start number and doesn't restart. The `notAllow` and `RateUs == 1` early exits are untouched, so the `takeToWeaponSelection` scene load and a player who has rated or chosen never are still never prompted.

For inspector hygiene I'm adding an `OnValidate` that clamps negative values of either field to 0. That keeps what the designer sees consistent with how the helper reads it. Code that writes a negative value at runtime is still handled safely, because the helper checks `<= 0` itself and doesn't rely on the clamp. `OnValidate` only runs in the editor, so it changes nothing at play time on device.

Two comments need updating because they would otherwise be false. The class header says the dialogue opens "on every third one" and continues until rate or never. It now needs to mention the configurable interval, the off setting and the cap. The comment in `Start` walks through the third and sixth starts. That example still holds for the default interval, but it should say so and mention the cap.

A test should pin down a few things. The default handler still opens on `RateIt` 3 and 6. With a cap of 2, the third due start stays closed while `RateIt` still increments. An interval of 0 never opens the dialogue and throws nothing. `showRateUsDialogue` opens the dialogue even after the cap is reached and leaves `RateUsAutoShown` unchanged. Tests should clear `RateUsAutoShown` alongside the existing keys between cases so the counts don't leak from one case into the next.

@@ -1,7 +1,10 @@
 /*
  * Drives the rate-us dialogue. On each start, unless notAllow is set, it counts starts in
- * PlayerPrefs and opens the dialogue on every third one. This continues until the player rates or
- * picks never, both of which store RateUs as 1. The buttons come in pairs: a ...Down method turns
+ * PlayerPrefs and opens the dialogue on every promptInterval-th one (3 by default; 0 or less turns
+ * the automatic prompt off). Automatic showings are counted in PlayerPrefs under RateUsAutoShown,
+ * and once maxAutoPrompts is reached (0 means no limit) the dialogue no longer opens on its own.
+ * Opening it through showRateUsDialogue is never limited or counted. This continues until the
+ * player rates or picks never, both of which store RateUs as 1. The buttons come in pairs: a ...Down method turns
  * on a pressed-state object, and the click method turns it off, plays the exit animation and hides
  * the dialogue 1.5 seconds later.
  */
@@ -19,6 +22,11 @@
     public GameObject rateNowButton2;
     public soundManagerGamePlay soundManager;
 
+    // The automatic prompt opens on every promptInterval-th start; 0 or less turns it off.
+    public int promptInterval = 3;
+    // Most automatic showings ever made; 0 means no limit.
+    public int maxAutoPrompts = 0;
+
 
     void Awake()
     {
@@ -26,6 +34,18 @@
         if (MyGameConstants.takeToWeaponSelection == 1)
         {
             notAllow = true;
+        }
+    }
+    void OnValidate()
+    {
+        // Keeps the inspector values readable; 0 still means off or no limit.
+        if (promptInterval < 0)
+        {
+            promptInterval = 0;
+        }
+        if (maxAutoPrompts < 0)
+        {
+            maxAutoPrompts = 0;
         }
     }
     void Start()
@@ -37,9 +57,10 @@
             }
             else if (PlayerPrefs.GetInt("RateUs", 0) == 0)
             {
-                // RateIt starts at 1 and goes up by one each start. The third start reads 3 and
-                // shows the dialogue, then the sixth does, and so on.
-                if (PlayerPrefs.GetInt("RateIt", 1) % 3 == 0)
+                // RateIt starts at 1 and goes up by one each start. With the default promptInterval
+                // of 3 the third start reads 3 and shows the dialogue, then the sixth does, and so
+                // on, until maxAutoPrompts automatic showings have been made.
+                if (autoPromptDue(PlayerPrefs.GetInt("RateIt", 1)))
                 {
 
                     // Hides the pressed-state objects so the dialogue opens with plain buttons.
@@ -48,12 +69,27 @@
                     neverButton.SetActive(false);
                     soundManager.dialogueBoxSound();
                     RateUsDialogue.SetActive(true);
+                    PlayerPrefs.SetInt("RateUsAutoShown", PlayerPrefs.GetInt("RateUsAutoShown", 0) + 1);
                 }
                 PlayerPrefs.SetInt("RateIt", PlayerPrefs.GetInt("RateIt", 1) + 1);
             }
         }
     }
 
+
+    // True when the automatic prompt should open on the start with the given RateIt count.
+    bool autoPromptDue(int startCount)
+    {
+        if (promptInterval <= 0)
+        {
+            return false;
+        }
+        if (maxAutoPrompts > 0 && PlayerPrefs.GetInt("RateUsAutoShown", 0) >= maxAutoPrompts)
+        {
+            return false;
+        }
+        return startCount % promptInterval == 0;
+    }
 
     public void showRateUsDialogue()
     {
